A control whose CanExecute flag turns false still looks and behaves as enabled, because nothing in the control reacts to the flag. Anyone placing these controls in XAML has to bind or style IsEnabled on each one. Offer an opt-in setting, also usable from XAML and off by default, that keeps the control disabled while it cannot execute. Controls that do not opt in must behave as they do today.

CanExecute is a bool dependency property that defaults to false, and its metadata already names a change callback, CanExecuteChanged. That callback has an empty body, so a change of the flag is stored and announced to bindings, but the control itself does nothing with it. With CanExecute set to false and IsEnabled left alone, IsEnabled still reads true: the control takes clicks and draws with its enabled look. Each page that wants the obvious behaviour has to wire IsEnabled to CanExecute by hand.

WPF has a hook made for this. IsEnabled is coerced, and when its own value is true and the parent is enabled, the result comes from the protected virtual IsEnabledCore. I override that to combine the base answer with CanExecute, and let the callback ask for IsEnabled to be coerced again. The tempting shortcut is to assign IsEnabled inside the callback, but a local assignment would displace a one-way binding or override a style setter that a page already has on IsEnabled. Coercion leaves that underlying value in place, so it returns as soon as the flag allows it.

The behaviour has to be a choice. Because CanExecute starts false, tying IsEnabled to it unconditionally would disable every control on which nobody ever sets the flag. So I add a bool dependency property, DisableWhenNotExecutable, with a default of false, registered on CadControl like CanExecute. It needs its own callback that coerces IsEnabled, otherwise switching the option on while CanExecute is already false would have no effect until the flag next changed. CadCommandButton derives from CadControl and so inherits the option; should it override IsEnabledCore itself, it has to call the base for this to work, which still has to be checked.

Take a control with an enabled parent and IsEnabled left at true. Today, CanExecute going from true to false leaves IsEnabled at true. Afterwards, with the option off, IsEnabledCore returns the base result and IsEnabled is still true; with the option on, the same change gives false, and setting CanExecute back to true gives true again. If a page sets IsEnabled to false itself, it stays false even when CanExecute is true, since IsEnabledCore can only withhold enabling and never force it. The service that registers a control assigns its Command, and that assignment is unaffected.

Tests should pin down four things: the default leaves IsEnabled true while CanExecute is false; the option on follows CanExecute in both directions; turning the option on or off takes effect at once without touching CanExecute; and an explicit IsEnabled of false survives CanExecute becoming true. The header comment says the CLR properties do nothing but read or write their dependency property, which IsEnabledCore makes untrue, so that comment needs to name the exception.

@@ -2,7 +2,9 @@
  * Exposes a CAD canvas, a command with its parameters, a content object and a CanExecute flag as
  * dependency properties, so they can be set in XAML, bound or styled. Each CLR property only reads
  * or writes its registered dependency property through GetValue and SetValue, so every value lives
- * in the WPF property system rather than in fields.
+ * in the WPF property system rather than in fields. The one exception is IsEnabledCore, which
+ * combines CanExecute with the DisableWhenNotExecutable option to decide whether the control can
+ * be enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,27 @@
 
         private static void CanExecuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Coercing keeps any binding, style or local value that is set on IsEnabled.
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void DisableWhenNotExecutableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        public bool DisableWhenNotExecutable
+        {
+            get { return (bool) GetValue(DisableWhenNotExecutableProperty); }
+            set { SetValue(DisableWhenNotExecutableProperty, value); }
+        }
+
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && (!DisableWhenNotExecutable || CanExecute);
+            }
         }
 
         public bool CanExecute
@@ -91,5 +114,15 @@
             typeof(bool),
             typeof(CadControl),
             new PropertyMetadata(false, CanExecuteChanged));
+
+        /// <summary>
+        /// When true, the control is disabled for as long as CanExecute is false. The default is
+        /// false, which leaves IsEnabled independent of CanExecute.
+        /// </summary>
+        public static readonly DependencyProperty DisableWhenNotExecutableProperty = DependencyProperty.Register(
+            "DisableWhenNotExecutable",
+            typeof(bool),
+            typeof(CadControl),
+            new PropertyMetadata(false, DisableWhenNotExecutableChanged));
     }
 }
